The demo link always answers, always correctly, and always 5 ms after the request. That makes it useless for trying out how the master side copes with a slow or unreliable device: timeouts, retries, CRC failures and error counters can only be seen with real hardware. The demo link should be able to delay its replies by a chosen time, leave a chosen share of requests unanswered, and garble a chosen share of replies so they fail the RTU check. By default it must behave exactly as it does now.

Today `SendAsync` passes the frame to `_device.Engine.Handle` under the engine lock. If a reply comes back, it schedules `DataReceived` through `Task.Delay(5).ContinueWith(...)`, guarded by `_open`. Nothing in that path can vary. The delay is a literal, every non-null reply is raised, and the bytes are exactly what the engine produced. Anyone who wants to watch a poll time out, or a CRC error be counted, has no way to make the demo device misbehave.

I want three knobs on `DemoConnection`, and only there, because the device itself is fine: it models registers and generators, not the wire. The knobs are a reply delay, a drop rate and a corrupt rate.

I am making them settable properties rather than constructor parameters. `new DemoConnection(device)` appears in the new-connection dialog and in the role tests, and it must keep compiling and behaving the same. Properties with defaults of 5 ms, 0 and 0 give exactly that: a link nobody configures behaves byte for byte as it does now. Optional constructor parameters would also work. But properties let a caller change the behaviour while a session runs, which is how someone would want to play with it.

The delay is a `TimeSpan` backed by a field. The setter rejects anything below `TimeSpan.Zero`, and that matters for more than neatness. `Task.Delay` treats minus one millisecond as "wait forever" and throws for other negative values, so a negative delay would either hang every reply or blow up inside `SendAsync`.

Both rates go through one small static check that accepts values from 0 to 1 inclusive. It is written as `!(value >= 0 && value <= 1)` so that NaN is rejected too.

The draws use `_random.NextDouble() < rate`. `NextDouble` returns values in [0, 1), so a rate of 0 never fires and a rate of 1 always fires, which is the intuitive reading of both ends.

In `SendAsync` the order is: handle under the engine lock as now, return early when the engine gives no reply (the same result as today's `if (reply != null)`), then decide about dropping and corrupting. A dropped reply simply returns a completed task without raising anything, so the master waits and times out just as it would with a silent slave. Corruption is only considered for replies that are not dropped.

The new `Random` on the connection is not thread-safe, and sends may come from different tasks, so the draws and the corruption happen under `lock (_random)`. I am not reusing the engine lock for this. That lock exists so that device steps and requests do not interleave, and widening it to cover link noise would mix two unrelated concerns.

To corrupt a reply I flip one random bit in a clone of the frame. I clone rather than mutate because I do not know whether the engine hands back a fresh array or keeps one around, so writing into its buffer is probably unwise. One flipped bit is the right kind of damage: a CRC-16 detects every single-bit error, so the master always sees a frame that fails its check, never a plausible frame carrying a silently wrong value. That second case would teach the user nothing about error handling. The helper returns an empty frame untouched, because `_random.Next(0)` would otherwise yield an index past the end.

For example, take the master polling three holding registers from 0, which is what the master panel's demo task does. With the defaults, the 11-byte RTU reply (address, function, byte count, six data bytes, two CRC bytes) is raised 5 ms later, as now. With `CorruptRate = 1`, the same reply arrives after 5 ms with one bit inverted in one of those 11 bytes, and the master should report a CRC failure. With `DropRate = 1`, no `DataReceived` fires at all, and the poll task should run into its timeout. With `ReplyDelay` set to two seconds and a master timeout shorter than that, a reply would arrive after the master has given up, which is a useful case for late frames too. The existing `_open` check still applies when the delayed continuation runs, so closing the link in the meantime still swallows it.

The header comment says the reply is raised "shortly after", so it needs to mention the settable delay and the two kinds of faults. The class summary should say that replies can be delayed, dropped or corrupted.

Tests should pin down several things. With defaults the demo session still reads the three tags, which the existing role tests already cover. `DropRate = 1` produces no `DataReceived` for a valid request. `CorruptRate = 1` produces a frame of the same length that differs from the clean reply in exactly one bit. Negative delays, rates below 0, rates above 1 and NaN each throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Simulates a device and an in-process link to it. DemoDevice defines three holding registers in a
  * SlaveEngine and moves them every 200 ms with generators. DemoConnection feeds each sent frame to
- * that engine as RTU and raises the reply shortly after. Both lock on the engine object, so a step
- * and a request do not interleave.
+ * that engine as RTU and raises the reply after a settable delay (5 ms unless changed). The link can
+ * also be made unreliable: a share of replies can be dropped, so the master times out, or corrupted
+ * by one flipped bit, so the RTU CRC no longer matches. Device and link both lock on the engine
+ * object, so a step and a request do not interleave.
  */
 using System;
 using System.Threading;
@@ -74,10 +76,17 @@
     public void Dispose() => _timer?.Dispose();
 }
 
-/// <summary>An in-process link to a <see cref="DemoDevice"/>: what is sent is answered as the device would, RTU-framed.</summary>
+/// <summary>
+/// An in-process link to a <see cref="DemoDevice"/>: what is sent is answered as the device would, RTU-framed.
+/// Replies can be delayed, dropped or corrupted to try out the master's timeouts and error handling.
+/// </summary>
 public sealed class DemoConnection : IConnection
 {
     private readonly DemoDevice _device;
+    private readonly Random _random = new();
+    private TimeSpan _replyDelay = TimeSpan.FromMilliseconds(5);
+    private double _dropRate;
+    private double _corruptRate;
     private bool _open;
 
     public DemoConnection(DemoDevice device) => _device = device;
@@ -88,6 +97,31 @@
     public event Action<byte[], DateTime>? DataReceived;
     public event Action<string>? Lost;
     public event Action? PeerChanged;
+
+    /// <summary>How long after a request its reply is raised; 5 ms by default. Must not be negative.</summary>
+    public TimeSpan ReplyDelay
+    {
+        get => _replyDelay;
+        set
+        {
+            if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "The reply delay must not be negative.");
+            _replyDelay = value;
+        }
+    }
+
+    /// <summary>The share of replies, from 0 to 1, that are never raised; 0 by default.</summary>
+    public double DropRate
+    {
+        get => _dropRate;
+        set => _dropRate = CheckRate(value);
+    }
+
+    /// <summary>The share of raised replies, from 0 to 1, that arrive with one bit flipped; 0 by default.</summary>
+    public double CorruptRate
+    {
+        get => _corruptRate;
+        set => _corruptRate = CheckRate(value);
+    }
 
     public Task OpenAsync()
     {
@@ -100,9 +134,33 @@
         if (!_open) throw new InvalidOperationException("The demo link is closed.");
         byte[]? reply;
         lock (_device.Engine) reply = _device.Engine.Handle(data, false);
-        if (reply != null)
-            _ = Task.Delay(5).ContinueWith(_ => { if (_open) DataReceived?.Invoke(reply, DateTime.Now); });
+        if (reply == null) return Task.CompletedTask;
+        lock (_random)
+        {
+            // A dropped reply is simply never raised, so the master sees a timeout.
+            if (_random.NextDouble() < _dropRate) return Task.CompletedTask;
+            if (_random.NextDouble() < _corruptRate) reply = Corrupt(reply);
+        }
+        _ = Task.Delay(_replyDelay).ContinueWith(_ => { if (_open) DataReceived?.Invoke(reply, DateTime.Now); });
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Copies a reply with one random bit flipped. CRC-16 catches every single-bit error, so the
+    /// master sees a frame that fails its check rather than one with a plausible wrong value.
+    /// </summary>
+    private byte[] Corrupt(byte[] reply)
+    {
+        var copy = (byte[])reply.Clone();
+        if (copy.Length == 0) return copy;
+        copy[_random.Next(copy.Length)] ^= (byte)(1 << _random.Next(8));
+        return copy;
+    }
+
+    private static double CheckRate(double value)
+    {
+        if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException(nameof(value), "The rate must be between 0 and 1.");
+        return value;
     }
 
     public void Dispose()
